The search across all camera paths treats every call as a fresh question, so when the target moves along the middle between two paths, a tiny step can throw the nearest point from one path to the other and back. A camera following that point jumps.

Let a caller that tracks a moving target say which path it is on and how much nearer, in world units, another path has to be before it takes over. The caller should also learn which path the returned point lies on, or that there was none. Existing calls must give the same results as today.

The static GetNearestPoint gets one candidate per path, measures its squared distance from the biased target, and keeps the candidate with the smallest value. The comparison is a bare dist < nearestDist, and nothing carries over from one call to the next. That is right for a single question, but a camera asks again and again with a target that has barely moved. Near the line where two paths are equally far away, the winner depends on the smallest movement, and the answer leaps across the whole gap between the paths.

Take two long parallel straight paths, one at x = 0 and one at x = 10, with no bias and no test. For a target at x = 4.9 the squared distances are 24.01 and 26.01, so the point on the first path is returned. At x = 5.1 they are 26.01 and 24.01, and the point on the second path is returned. A movement of 0.2 shifts the result by 10 units, and going back by 0.2 shifts it back again.

The search needs to know the path in use and a margin. Keeping that memory in a static field would be wrong, because two independent callers would overwrite each other's state. So the caller holds it: a second GetNearestPoint overload takes the current path by ref together with a switch margin, and writes the winning path back. A caller just keeps one variable and passes it in each time. The ref is needed anyway, since the present method returns only a position and the caller has no direct way to tell which path it came from.

For the comparison, I add the margin to the distance of every path other than the current one, instead of subtracting it from the current one. Subtracting could go below zero, which collides with nearestDist < 0 meaning that nothing has been found yet, and clamping at zero would make a current path within the margin tie with a path the target stands on. Adding has neither problem, and because all the others get the same amount, their order among themselves does not change. The values are squared, so the margin cannot be added directly: I take the root, add, and square again.

With a margin of 1 and the first path as current, the target at x = 5.1 now compares 26.01 with 5.9 squared, which is 34.81, and the result stays on the first path. At x = 5.6 the comparison is 31.36 against 5.4 squared, 29.16, so the second path takes over and becomes current. Back at x = 5.1 the second path has 24.01 against 6.1 squared, 37.21, and is kept. The first path wins again only once x drops below 4.5, so small movement around the middle no longer flips the answer.

The edge cases mostly follow from found still being part of the condition. If the test rejects everything on the current path, that path offers no candidate and the nearest other one wins whatever the margin is. If nothing passes at all, the unshifted target comes back as it does now, and the current path is set to null so the caller can tell. A null current path means no margin applies, and a destroyed one compares equal to null in Unity, so it ends up in the same place. A negative margin would favour switching, which makes no sense here, so it counts as zero.

The existing signature stays and forwards with a null path and a zero margin. In that case the root step is skipped entirely, so the squared distances compared are exactly the ones compared today, and ties still go to whichever path comes first in the search. The ref argument keeps the two overloads from being confused. CameraPathNode only uses RemoveNode, ContainsNode and AddNode on its path, so it is not affected.

A test should pin down the sequence above: 4.9, 5.1, 5.6 and 5.1 again with a margin of 1, checking both the point and the path that is handed back. It should also cover a current path whose points are all rejected, a search in which nothing passes, where the path must come back as null, and the old call at 4.9 and 5.1, which must still switch at once.

@@ -2,7 +2,8 @@
  * Holds the point nodes of a camera path and answers nearest-point queries against the segments
  * between each node and the nodes in its Connected list. Each path is in the static registry from
  * Start until OnDestroy, and the static GetNearestPoint searches every registered path. An
- * optional test can reject candidate points.
+ * optional test can reject candidate points. A caller that follows a moving target can also pass the
+ * path it is on, and another path then has to be nearer by a margin before it takes over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,24 @@
 	public int NumNodes { get { return _nodes.Count; } }
 	#endregion
  
+	/// <summary>
+	/// Searches every registered path without preferring any of them.
+	/// </summary>
 	public static Vector3 GetNearestPoint(Vector3 target, Vector3 nearBias = default(Vector3), CameraPath.Vector3TestFunction valid = null) {
+		CameraPath current = null;
+		return GetNearestPoint(target, ref current, 0f, nearBias, valid);
+	}
+
+	/// <summary>
+	/// Searches every registered path but stays on the current one until another is nearer by more
+	/// than switchMargin, in world units. This keeps the result from flipping between two paths that
+	/// are about equally far away. A negative margin counts as zero.
+	/// Afterwards current is the path the returned point lies on, or null if no candidate passed.
+	/// </summary>
+	public static Vector3 GetNearestPoint(Vector3 target, ref CameraPath current, float switchMargin, Vector3 nearBias = default(Vector3), CameraPath.Vector3TestFunction valid = null) {
+		// A destroyed path compares equal to null, so it is not preferred either.
+		var margin = current != null ? Mathf.Max(0f, switchMargin) : 0f;
+		CameraPath nearestPath = null;
 		var nearestDist = -1f;
 		var nearestPos = target;
  
@@ -37,13 +55,21 @@
 				// point as well; if no candidate passes, the unshifted target is returned.
 				var cand = _allPaths[i].GetNearestPointOnPath(target + nearBias, valid, out found);
 				var dist = (cand - target - nearBias).sqrMagnitude;
+				// The margin is a plain distance, so it is added to the root and the sum is squared
+				// again. Every path but the current one gets it.
+				if (margin > 0f && _allPaths[i] != current) {
+					var handicapped = Mathf.Sqrt(dist) + margin;
+					dist = handicapped * handicapped;
+				}
 				if (found && (nearestDist < 0 || dist < nearestDist)) {
 					nearestDist = dist;
 					nearestPos = cand;
+					nearestPath = _allPaths[i];
 				}
 			}
 		}
  
+		current = nearestPath;
 		return nearestPos;
 	}
 
